Edge detection only looks at the blue part of each pixel. A boundary between two colors with the same blue value, such as pure red against black or red against green, produces no edge at all, however obvious it is to the eye. Callers need a way to ask for edges that takes red, green and blue into account, so that a clear change in any one of them shows up in the result. Detection stays blue-only unless a caller asks for this, because existing callers must keep getting exactly the output they get today.

EdgeDetector.Detect loads the area's pixels as packed ARGB integers and, for each pixel it processes, reads eight neighbors. Each read is masked with 0xff, which keeps the lowest byte, and in this layout that byte is blue. The two Sobel terms are built from those eight values, their absolute values are added, and the sum is clamped to 255. Red and green never enter the calculation.

For gray images this is harmless, because all three color bytes are equal and blue represents the pixel completely. For colored images it is a real gap. Take a neighborhood whose left column is pure red, 0xFFFF0000, and whose middle and right columns are black, 0xFF000000. Every masked read gives 0, so both terms are 0 and magnitude is 0. The result at that pixel is black, the same as for a perfectly flat region.

The remedy is to measure the same gradient on the other color bytes as well. In the example, the red byte is 255 in the left column and 0 in the right one. The vertical term is 0, because the top and bottom rows match. The horizontal term is |0 + 0 - 255 - 255 + 2 × (0 - 255)|, which is 1020, and the clamp turns that into 255. So the pixel goes from 0 to 255 once red is considered, which is what a viewer expects of a red and black boundary.

The obvious alternative is to convert each pixel to a single luminance value and run the existing formula on that. It needs only one gradient per pixel, but it moves the blind spot instead of removing it. With the usual weights of 0.299 for red and 0.587 for green, a red of 255 and a green of 130 both come out at about 76, so a boundary between them would still vanish. Per-channel gradients see a step of 255 in red and 130 in green there, and both clamp to 255.

Next I have to decide how to combine the three gradients. Adding them would make a gray edge three times as strong as it is today, and faint edges would reach the clamp too early. Taking the largest keeps the scale of a single channel. If blue rises by 20 from the left column to the right and red rises by 10, with matching rows, the blue gradient is 80 and the red one is 40. The maximum is 80, the value blue gives by itself, whereas a sum would report 120. It also means that a gray image gives the same output in both modes, since its three gradients are identical.

The choice becomes a fourth parameter, allChannels, on a new overload of Detect. The three-argument Detect stays and passes false, so its signature and its results are unchanged. I prefer an overload to changing the default, because a changed default would alter the picture for colored images that callers already process and in which red or green has edges that blue lacks. A bool is enough here: there are two modes, and I see no need in this code for picking out a single channel other than blue.

Measuring three channels with the formula written inline would mean three copies of eight reads, so the gradient moves into a private helper, GetMagnitude. It takes the pixel array, the index, the stride and a bit shift: 0 for blue, 8 for green and 16 for red. The shift is applied before the mask, so a sign bit from an opaque alpha byte is discarded and cannot disturb the value. With shift 0 the helper computes exactly what the loop computes now, which is why the blue-only path keeps its results. The corner variables declared at the top of Detect are then no longer needed there, and only value remains in that declaration.

Alpha stays out of the gradient in both modes. A boundary where only the opacity changes is therefore still not an edge, and that is consistent with the request, which concerns color. The cost of the new mode is three gradient evaluations per pixel instead of one, and only callers who ask for it pay that. The extra channels reuse the same neighbor offsets, so they touch no pixel that the blue gradient does not already touch.

One consequence deserves attention. The loop updates max from magnitude, and the file's header comment says the results are stretched toward 0..255. With all channels considered, max can be larger than it is for blue alone. A faint blue edge may therefore be brightened less when a strong red edge lies in the same area. That is right for a picture whose strongest edge is now known, but the two modes should not be expected to agree pixel by pixel on colored input.

A test should pin down four things. A red and black boundary gives no edge through the three-argument Detect and a 255 edge with allChannels set to true. The same holds for a green and black boundary, which guards the shift of 8. A gray image gives identical output in both modes. Finally, a colored image gives the same output from the three-argument Detect as from the new overload with false. The header comment also needs adjusting, since it currently says that the gradient is taken over the blue byte only.

@@ -1,7 +1,8 @@
 /*
  * Holds an empty marker class, an edge detector and a color-key adjuster. EdgeDetector reads an
- * area's ARGB pixels and takes a Sobel gradient over the blue byte of each 3×3 neighborhood. It
- * stretches the results toward 0..255 and saves them to the target's same area.
+ * area's ARGB pixels and takes a Sobel gradient over the blue byte of each 3×3 neighborhood, or on
+ * request the strongest gradient of the blue, green and red bytes. It stretches the results toward
+ * 0..255 and saves them to the target's same area.
  * PaletteColorAdjuster applies its color to every block of pixel indices, then to the palette if
  * one exists.
  */
@@ -16,7 +17,19 @@
 }
 
 internal sealed class EdgeDetector { 
+    // Blue and its two neighbors in a packed ARGB pixel, as right shifts.
+    private const int BlueShift = 0;
+    private const int GreenShift = 8;
+    private const int RedShift = 16;
+
+    // Detects edges in the blue channel only.
     public static void Detect(RasterImage source, RasterImage target, Rectangle area) {
+        Detect(source, target, area, false);
+    }
+
+    // With allChannels, an edge in any of blue, green and red counts. Without it, only blue does,
+    // so a boundary between pure red and black gives no edge. Alpha is ignored either way.
+    public static void Detect(RasterImage source, RasterImage target, Rectangle area, bool allChannels) {
         int targetIndex, sourceIndex;
         int[] pixels;
         
@@ -28,7 +41,7 @@
         int bottom = top+area.Height - 2;
         int stride;
         stride = area.Width;
-        int topLeft, topRight, bottomLeft, bottomRight, value;
+        int value;
         int width = area.Width;
         // Adding two at each row end steps past the right border pixel and the next row's left
         // border pixel.
@@ -41,19 +54,13 @@
         int max = 0;
         for (int y = top; y < bottom; y++) {
             for (int x = left; x < right; x++) {
-                topLeft = pixels[sourceIndex - stride - 1] & 0xff;
-                topRight = pixels[sourceIndex - stride + 1] & 0xff;
-                bottomLeft = pixels[sourceIndex + stride - 1] & 0xff;
-                bottomRight = pixels[sourceIndex + stride + 1] & 0xff;
-                int upper = pixels[sourceIndex - stride] & 0xff;
-                int lower = pixels[sourceIndex + stride] & 0xff;
-                int next = pixels[sourceIndex + 1] & 0xff;
-                int previous = pixels[sourceIndex - 1] & 0xff;
-                // The first term is the vertical gradient and the second the horizontal one. For a
-                // left column of 0 and a right column of 255, the second term is 255+255+2×255 =
-                // 1020, which is clamped to 255.
-                var sum= Math.Abs(topLeft + topRight - bottomLeft - bottomRight + 2 * (upper - lower)) + Math.Abs(topRight + bottomRight - topLeft - bottomLeft + 2 * (next - previous));
-                var magnitude = Math.Min(255, sum);
+                int magnitude = GetMagnitude(pixels, sourceIndex, stride, BlueShift);
+                // The strongest channel wins. Unlike a sum, this gives gray pixels the same
+                // magnitude as blue alone.
+                if (allChannels) {
+                    magnitude = Math.Max(magnitude, GetMagnitude(pixels, sourceIndex, stride, GreenShift));
+                    magnitude = Math.Max(magnitude, GetMagnitude(pixels, sourceIndex, stride, RedShift));
+                }
                 if (magnitude > max) {
                     max = magnitude;
                 }
@@ -87,6 +94,24 @@
         // The whole area is saved, borders included.
         target.SaveArgb32Pixels(area, result);
     }
+
+    // Returns the Sobel magnitude, 0..255, of one color byte around the pixel at index. The pixel
+    // must have a neighbor on every side.
+    private static int GetMagnitude(int[] pixels, int index, int stride, int shift) {
+        int topLeft = (pixels[index - stride - 1] >> shift) & 0xff;
+        int topRight = (pixels[index - stride + 1] >> shift) & 0xff;
+        int bottomLeft = (pixels[index + stride - 1] >> shift) & 0xff;
+        int bottomRight = (pixels[index + stride + 1] >> shift) & 0xff;
+        int upper = (pixels[index - stride] >> shift) & 0xff;
+        int lower = (pixels[index + stride] >> shift) & 0xff;
+        int next = (pixels[index + 1] >> shift) & 0xff;
+        int previous = (pixels[index - 1] >> shift) & 0xff;
+        // For a left column of 0 and a right column of 255, the horizontal gradient is
+        // 255+255+2×255 = 1020, which is clamped to 255.
+        int vertical = topLeft + topRight - bottomLeft - bottomRight + 2 * (upper - lower);
+        int horizontal = topRight + bottomRight - topLeft - bottomLeft + 2 * (next - previous);
+        return Math.Min(255, Math.Abs(vertical) + Math.Abs(horizontal));
+    }
 }
 
 internal sealed class PaletteColorAdjuster : PartialRasterProcessor {
